Make the agent tests clean up after themselves whether they pass or fail. A lowered agent cap currently outlives its test, and a failed check skips the clearing of agents, players and damage popups. Either one can make unrelated tests fail misleadingly.

The cap on agents is static, and the spawning test sets AIManager.maxAis to 1 without remembering what it was. The clearing of AIManager.allAis, PlayerOrAi.all, PlayerCharacter.allPlayers and the popup pool is the last thing in the body of the attack test. That placement is the cause of the second problem: a failed assertion throws, so everything after it is skipped, and only the test that carries those lines gets them at all.

I want this in Dispose, because xUnit calls it after each test regardless of the outcome. Wrapping each body in try/finally would also work, but it would repeat the same clearing and indent long tests for nothing. xUnit also builds a fresh instance per test, so a field initialiser is enough to capture the cap as the test finds it. The clearing goes before base.Dispose(), the order A3_EffectTests already uses in its own override.

Suppose the cap is 20 when the spawning test starts. At present it is 1 afterwards, and a later test that spawns two agents through the capped call has its second one refused; with Dispose it is 20 again. Or suppose the score check sees 0 instead of 1. At present the throw leaves every list and the popup pool filled for the next test; with Dispose they are emptied and only the real failure shows.

The camera vectors, the login player and the score stay where they are, since the attack test swaps them itself and puts them back at its end; a failure there still leaves them swapped, which I accept as a separate matter. Clearing lists that are already empty is harmless. What I still have to check is that no other test quietly depends on a cap left over from this class; one that does should set its own. No assertion changes, and the shared helpers keep their signatures.

@@ -74,6 +74,21 @@
             return go;
         }
 
+        // xUnit makes a new instance for each test, so this is the cap as the test found it.
+        private readonly int _maxAis = AIManager.maxAis;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so no agents, players, popups or changed cap
+        /// reach the next test.
+        /// </summary>
+        public override void Dispose()
+        {
+            AIManager.maxAis = _maxAis;
+            AIManager.allAis.Clear(); PlayerOrAi.all.Clear(); PlayerCharacter.allPlayers.Clear();
+            ClearPopups();
+            base.Dispose();
+        }
+
         [Fact]
         public void A3_NetworkedAgentSpawnsThinksAndDies()
         {
@@ -83,7 +98,7 @@
             AIManager.allAis.Clear();
             // With the cap at 1, the second Spawn is refused while SpawnNoLimit ignores the cap,
             // so CountByType sees 2.
-            AIManager.maxAis = 1;
+            AIManager.maxAis = 1; // Dispose puts the old cap back
             int ticks = 0;
             AgentPrefab("Baddie", AIType.small, new ActionNode("Tick", c => ticks++));
             Assert.True(AIManager.Spawn("Baddie", new Vector3(1, 0, 1)));
@@ -211,10 +226,9 @@
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("coin") && t.gameObject.activeSelf);
             // The kill by the local player scores exactly one point.
             Assert.Equal(1, ScoreManager.pointsScored);
-            LoginManager.player = player; ScoreManager.pointsScored = 0; PlayerCharacter.allPlayers.Clear();
-            // Restores the camera and clears the shared lists and the popup pool, so later tests
-            // start clean.
-            AIManager.allAis.Clear(); PlayerOrAi.all.Clear(); (CameraManager.cameraC, CameraManager.cameraZ) = (camC, camZ); ClearPopups();
+            LoginManager.player = player; ScoreManager.pointsScored = 0;
+            // Restores the camera; Dispose clears the shared lists and the popup pool.
+            (CameraManager.cameraC, CameraManager.cameraZ) = (camC, camZ);
         }
     }
 }
